The flying bird is still reported as flying after it has crossed the screen on its own, and it stays that way while we wait for the next appearance. A spin in that gap therefore dismisses a bird that is not there and disturbs the schedule. A bird that really is being dismissed by a spin also still counts as flying and can be tapped, and a bird already tapped can be tapped again before its box is dealt with. The reported state should match reality, and each flight should give at most one reward. The configured delays must not change.

The root of this is that `currentState` is only half maintained. The callback that runs when the flight move completes invalidates an active timer, builds a new one and schedules it with `birdTimeRestart`, but it never touches the state. `ResetTimerWhenOpenBox` does set `BirdState.Died`, next to its own copy of the same timer code. So a flight that ends through that method is recorded as over, and one that ends by reaching `endFlyPos` is not.

That matters because the spin code acts on the field: it calls `DiedBySpin` when the state is `Flying` and `clicking` is false. After an undisturbed flight both hold for the whole wait. `DiedBySpin` then takes the old `endFlyPos`, kills whatever tween is on the bird and heads for a new target, all for a bird that has already left. Its completion probably goes on to reschedule with `birdNewTimeRestart`, which would push the next appearance back for no reason.

Take a flight that has just finished, with `birdTimeRestart` at 60 as an example value. Under the present lines the timer is set for 60 seconds and `currentState` is still `Flying`. A spin 10 seconds later meets its condition and runs the dismissal. With the new lines the same completion sets `Died` first and then schedules the same 60 seconds, so the spin's condition is false and the timer is left to run.

The retry branch of `OnTimerCompleted` has the same gap. If the timer fires while the tutorial is unfinished or a spin reward is waiting, it only schedules another `birdTimeRestart` and leaves the state as it found it. Once the normal end of a flight is fixed the state should already be `Died` by then, but the rule I want is simple: whenever we are waiting on a rescheduled timer, no bird is flying. It is easier to trust if every rescheduling path enforces it.

I could add a single assignment to the flight's completion callback, and that would cure the most visible case. But the omission comes from three hand-written copies of the reschedule, only one of which remembers the state. I prefer one private method, `WaitForNextFlight`, which takes the delay in seconds, sets `Died`, invalidates any active timer and schedules the new one. The retry and the normal end pass `birdTimeRestart`, and `ResetTimerWhenOpenBox` passes `birdNewTimeRestart`, so each path keeps the delay it has today.

Order inside that method deserves some care. `ResetTimerWhenOpenBox` currently schedules the timer, then assigns `OnComplete`, and writes the state last. If a very short delay ever completed during scheduling, the callback could be missed, or a flight just started could be marked `Died`. I have not checked whether the timer can behave that way, but setting the state and the callback before scheduling removes the question. For the same reason `clicking` is cleared before the shared method is called.

The dismissal itself needs a change at its start, not at its end. While the bird is on its way out the state is still `Flying`, so a second spin meets the same condition, kills the move and begins it again, and a tap is still let past the state check. Setting `Died` on entry to `DiedBySpin` makes a dismissal happen once and makes a tap on the departing bird do nothing. That second effect is something a player can notice, and it is intended: once a spin has sent the bird away, it is no longer on offer.

The repeated tap is a different case, because there the state has to stay `Flying`. `OnChildButtonClick` returns early only for `Died`, and after that relies on `_isCanClick`. That gate is probably open again after a short wait, while the bird may still be leaving and its box still falling. With the state `Flying` and `clicking` true, a second tap passes the first check today and, if the gate is open, is accepted, which probably means another box and a different chosen item. With the new check it returns at once.

I considered setting `Died` on an accepted tap and dropping the extra check, but that would redefine what the state means while a box is pending. `clicking` already exists for this, and `ResetTimerWhenOpenBox` clears it when the box is done with, so testing it alongside the state is the smaller change. The early return comes before `StartWaitForCanClick`, so a rejected tap does not close the click gate for the rest of the interface either.

A test should pin down four things: after an undisturbed flight the state is `Died` and the next attempt is scheduled with `birdTimeRestart`; a deferred attempt also leaves `Died`; the state is `Died` as soon as `DiedBySpin` is called, and a tap then has no effect; and a second tap before `ResetTimerWhenOpenBox` has no effect. It should also confirm that `ResetTimerWhenOpenBox` still clears `clicking` and uses `birdNewTimeRestart`, since the box depends on it.

@@ -61,6 +61,11 @@
     /// </summary>
     public bool clicking;
     private BirdFlyItem currentItem;
+    /// <summary>
+    /// Flying while a bird crosses the screen and, after a tap, until ResetTimerWhenOpenBox. Died
+    /// from the end of a flight, or from its dismissal by a spin, until the next flight starts.
+    /// SpinManager reads it to decide whether there is a bird to dismiss.
+    /// </summary>
     public BirdState currentState;
 
     private void Awake()
@@ -98,13 +103,24 @@
         }
         else
         {
-            if (timer.isActive)
-                timer.Invalidate();
-
-            timer = new Timer(Key + "timer", false);
-            timer.OnComplete = OnTimerCompleted;
-            timer.ScheduleTimer(new TimeSpan(0,0, GameConfigManager.Instance.birdFlyGameConfig.birdTimeRestart));
-        }
+            WaitForNextFlight(GameConfigManager.Instance.birdFlyGameConfig.birdTimeRestart);
+        }
+    }
+
+    /// <summary>
+    /// Marks the current flight, if any, as over and schedules the next OnTimerCompleted. The state
+    /// is set before the timer starts, so no bird counts as flying while the timer runs.
+    /// </summary>
+    private void WaitForNextFlight(int delaySeconds)
+    {
+        currentState = BirdState.Died;
+
+        if (timer.isActive)
+            timer.Invalidate();
+
+        timer = new Timer(Key + "timer", false);
+        timer.OnComplete = OnTimerCompleted;
+        timer.ScheduleTimer(new TimeSpan(0, 0, delaySeconds));
     }
 
 
@@ -164,13 +180,7 @@
             .DOMove(endFlyPos, GameConfigManager.Instance.birdFlyGameConfig.birdTotalSpeed)
             .OnComplete(() =>
             {
-                if (timer.isActive)
-                {
-                    timer.Invalidate();
-                }
-                timer = new Timer(Key + "timer", false);
-                timer.OnComplete = OnTimerCompleted;
-                timer.ScheduleTimer(new TimeSpan(0,0, GameConfigManager.Instance.birdFlyGameConfig.birdTimeRestart));
+                WaitForNextFlight(GameConfigManager.Instance.birdFlyGameConfig.birdTimeRestart);
             });
 
         // Flips the skeleton by direction so the bird faces the way it flies.
@@ -202,9 +212,10 @@
 
     public void OnChildButtonClick()
     {
-        // Taps outside a flight, or while Bootstrap's click gate is closed, are ignored. An
-        // accepted tap closes that gate through StartWaitForCanClick.
-        if (currentState == BirdState.Died) return;
+        // Taps outside a flight, on a bird that was already tapped, or while Bootstrap's click gate
+        // is closed, are ignored. An accepted tap closes that gate through StartWaitForCanClick,
+        // but the gate can reopen before the box is opened, so clicking is checked as well.
+        if (currentState == BirdState.Died || clicking) return;
         if (Bootstrap.instance._isCanClick)
         {
             Bootstrap.instance.StartWaitForCanClick("Bird Child");
@@ -247,14 +258,8 @@
 
     public void ResetTimerWhenOpenBox()
     {
-        if (timer.isActive)
-            timer.Invalidate();
-
-        timer = new Timer(Key + "timer", false);
-        timer.ScheduleTimer(new TimeSpan(0,0, GameConfigManager.Instance.birdFlyGameConfig.birdNewTimeRestart));
-        timer.OnComplete = OnTimerCompleted;
         clicking = false;
-        currentState = BirdState.Died;
+        WaitForNextFlight(GameConfigManager.Instance.birdFlyGameConfig.birdNewTimeRestart);
     }
 
     private void FlyToTargetPosWhenTap()
@@ -278,6 +283,9 @@
 
     public void DiedBySpin()
     {
+        // Died from the start of the exit move, so the leaving bird cannot be tapped and another
+        // spin does not restart the move.
+        currentState = BirdState.Died;
         var targetPos = endFlyPos;
         targetPos.y = tapTargetPosition.position.y;
         birdChildRect.transform.DOKill();
